While a tour is running, the tour object can say how many points are completed and how many there are in total, but not how far the round has come. The two counts do not cover the same points: the total leaves out tour start and person points, while the completed count includes them. Dividing or subtracting them can therefore mislead.

Let the tour report how many points of the round are left, what share is done, and which open point comes next. Existing counts must keep their values, and nothing new may end up in the serialized tour.

The tour already derives two numbers from its points. CompletedPointCount counts every point whose IsCompleted is true, whatever its status. TotalPointCount first drops points with status TourStart or TourPerson and counts the rest. Each number is usable alone, but together they look like a numerator and a denominator, and they are not, because the populations differ.

Take five points, one of them a TourStart, where the start and two of the others are completed. Today CompletedPointCount gives 3 and TotalPointCount gives 4, so a screen that combines them arrives at 75 percent and one point left. In truth two of four points are done, so the share is 0.5 and two are left. When all five are completed the same arithmetic gives 5 over 4, or 1.25. This assumes that IsCompleted can be true for a start point, which still has to be checked in the point's own class; CompletedPointCount itself does nothing to exclude it.

The obvious shortcut is to make CompletedPointCount skip the same statuses as the total. I decide against that, because a page may well be bound to it, and its value would shift for any tour with a completed start point. Instead I add CompletedRoutePointCount, which covers exactly the points in the total, and build the rest on it. The summaries on the two existing counts now spell out which points each one includes, since that is the trap.

The rule for what belongs to the round sits inline in TotalPointCount today. With three members needing it, I move it into one private method, IsRoutePoint, holding the same two status comparisons. TotalPointCount then passes that method straight to Count, which gives the same number as filtering and counting before, and still 0 for a null list. RemainingPointCount is the total minus the completed route points, so it cannot go negative: the second set is always part of the first.

Progress is a double from 0 to 1. The division needs a cast, because integer division would give 0 for everything short of a finished tour. It also needs a decision for a total of 0, which occurs with a null list, an empty one, or one holding only start and person points. Without a check the double division would yield NaN there, an awkward value for a progress bar, so I return 0. That fits IsAllPointsRead, which also treats an empty list as not finished.

NextRoutePoint returns the first route point in list order that is not completed, or null when none is left. I follow the order of the collection because nothing here offers another; that it matches the walking order is probably true but worth confirming. I use IsCompleted rather than the NotSet status, so that the next point, the remaining count and the share always agree. The consequence is that a point whose status is set but which is not completed still counts as open, even though IsAllPointsRead regards it as read. Those are two different questions, and I leave IsAllPointsRead alone.

The tour object is stored in the cache while it runs, probably as JSON given the attributes on the derived members. Each new public property therefore carries JsonIgnore like its neighbours; otherwise NextRoutePoint would write a whole point a second time. ToPost names its fields explicitly, so the submitted tour does not change. The new values are computed on read and raise no change notification of their own, just like the existing counts, so a page showing them has to refresh them the way it does those.

A test should pin the mixed case above: 3 and 4 from the existing counts, 2 completed route points, 2 remaining and a share of 0.5, with the first open route point as the next one even when an uncompleted TourPerson point precedes it. It should also cover null, empty and start-only lists, each giving 0 and no next point, a finished round giving exactly 1, and serialized output without the new names.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Tour being carried out, holding its control points in an observable collection and deriving
-    /// progress counts, an end time and a read state from them. ToPost converts the tour, its
+    /// progress counts, a progress share, the next open point and a read state from them. The end
+    /// time follows from the start time and the interval. ToPost converts the tour, its
     /// points, their questions and the answers into the nested TourPostDto tree used for
     /// submission.
     /// </summary>
@@ -36,17 +37,45 @@
         public string Note { get; set; }
 
         [JsonIgnore] public bool HasControlPoints => ControlPoints != null && ControlPoints.Any();
+        /// <summary>
+        /// Counts every completed point, whatever its status. TotalPointCount leaves some statuses
+        /// out, so compare that total with CompletedRoutePointCount instead.
+        /// </summary>
         [JsonIgnore] public int CompletedPointCount => ControlPoints?.Count(x => x.IsCompleted) ?? 0;
         /// <summary>
-        /// Counts the same points as CompletedPointCount except those with status TourStart or
-        /// TourPerson, so five points including one TourStart give a total of 4.
+        /// Counts the route points, completed or not. Points with status TourStart or TourPerson
+        /// are left out, so five points including one TourStart give a total of 4.
         /// </summary>
-        [JsonIgnore] public int TotalPointCount => ControlPoints?.Where(x => x.Status != ControlPointStatus.TourStart && x.Status != ControlPointStatus.TourPerson).Count() ?? 0;
+        [JsonIgnore] public int TotalPointCount => ControlPoints?.Count(IsRoutePoint) ?? 0;
+        /// <summary>
+        /// Counts the completed points among those that TotalPointCount covers.
+        /// </summary>
+        [JsonIgnore] public int CompletedRoutePointCount => ControlPoints?.Count(x => IsRoutePoint(x) && x.IsCompleted) ?? 0;
+        [JsonIgnore] public int RemainingPointCount => TotalPointCount - CompletedRoutePointCount;
+
+        /// <summary>
+        /// Share of the route points that are completed, from 0 to 1. A tour without route points
+        /// gives 0.
+        /// </summary>
+        [JsonIgnore]
+        public double Progress
+        {
+            get
+            {
+                var total = TotalPointCount;
+                return total == 0 ? 0 : (double)CompletedRoutePointCount / total;
+            }
+        }
+
         [JsonIgnore] public bool HasDescription => !string.IsNullOrEmpty(Description);
         /// <summary>
         /// An empty or null list gives false, even though no point is NotSet.
         /// </summary>
         [JsonIgnore] public bool IsAllPointsRead => HasControlPoints && ControlPoints.All(x => x.Status != ControlPointStatus.NotSet);
+        /// <summary>
+        /// First route point in list order that is not completed, or null when none is left.
+        /// </summary>
+        [JsonIgnore] public ControlPointInfoDto NextRoutePoint => ControlPoints?.FirstOrDefault(x => IsRoutePoint(x) && !x.IsCompleted);
         
         [JsonIgnore]
         public DateTime EndDate => StartTime.AddMinutes(Interval);
@@ -62,6 +91,13 @@
                 // collection reports a replace instead of a remove and an add.
                 ControlPoints[index] = controlPoint;
             }
+        }
+
+        private static bool IsRoutePoint(ControlPointInfoDto controlPoint)
+        {
+            // Start and person points belong to the tour but are not stops of the round.
+            return controlPoint.Status != ControlPointStatus.TourStart
+                && controlPoint.Status != ControlPointStatus.TourPerson;
         }
 
         public TourPostDto ToPost()
